Confirming a camp does not close the choice panel, and when the countdown later runs out the panel sends a selection again. That second message repeats the confirmed camp, or sends a camp the player only highlighted afterwards. Once a choice has been sent, closing the panel or reaching zero should send nothing more. An unanswered panel must still send its automatic selection, and confirming again must still send.

SendMySelect refuses a choice of 0 and otherwise sends the current one, and its own comment says it never closes the panel. The panel therefore stays active after a confirmation, and the countdown keeps going. When it reaches zero, Hide runs with its default argument and passes curSelect to _sendSelect without asking whether anything has already gone out. The automatic selection is meant for a panel nobody answered, but nothing in Hide tells that case apart from an answered one.

Take a player who picks the choice with value 1 and confirms it with four seconds left. Today one message with ucSelectCamp 1 goes out on confirmation and another with 1 goes out at zero. If the same player then highlights the choice with value 2 and does not confirm it, the message at zero carries 2, so a stray tap can follow a deliberate confirmation. With the new behaviour both sequences produce only the confirmed 1, and Hide at zero just deactivates the panel. If the player never touches anything, curSelect is still 0 and that 0 is sent at zero, exactly as now.

I want a flag that is set in _sendSelect and cleared in Show. Stopping the countdown on confirmation looks simpler, but the panel would then lose its automatic close, and if no answer came from the server it could stay up indefinitely. Closing the panel straight from SendMySelect would contradict its stated behaviour and would probably hide it before the server has accepted the choice. Comparing the sent value with curSelect would remove the exact repeat but would still let an unconfirmed highlight go out after a confirmed camp.

The flag is set after Send returns, so if that call throws, the countdown still gets its chance to send. It restrains only Hide: SendMySelect keeps sending every time it is called with a valid choice, so a player can change their mind and confirm again. The reset belongs beside curSelect = 0 in Show, because a reopened panel is a new question and must not inherit the previous answer. One further effect is that calling Hide twice with its default, with no Show in between, sends once instead of twice. The parent window's Hide(false) sends nothing today and still sends nothing. What the server does with a repeated selection is something I would still check, but the client has no reason to rely on it.

A test should count messages across a full countdown: one with value 0 when unanswered, one with the highlighted value when a choice is made but not confirmed, and one with the confirmed value when SendMySelect has run, even if the highlight moves afterwards. It should also confirm, call Show again and let the time run out, expecting a fresh automatic message. The comments that say Hide always sends the current choice become untrue, so they need to state the new condition.

@@ -2,9 +2,9 @@
  * Runs a camp-choice panel with a ten-second countdown. Show resets the timer and the choice, and
  * puts a buff text on the red or blue label according to TradeManager's camp info. SelectRed and
  * SelectBlue record the choice and move the highlight frame under the chosen button. SendMySelect
- * needs a choice to have been made. Hide sends whatever is currently chosen, and FixedUpdate calls
- * Hide when the countdown reaches zero. So an unanswered panel still sends a selection, with value
- * 0.
+ * needs a choice to have been made. Hide sends whatever is currently chosen unless a choice has
+ * already been sent since Show, and FixedUpdate calls Hide when the countdown reaches zero. So an
+ * unanswered panel still sends a selection, with value 0.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
     /// </summary>
     private float useTime = 1f;         // 参考时间
     private bool bTimeGo;               // 读秒
+    private bool bSelectSent;           // 本次打开后是否已发送选择
     private bool bInit;
 
     void InitComponent()
@@ -53,6 +54,7 @@
         gameObject.SetActive(true);
         // 0 means no choice yet, so the initializer value 1 matters only before the first Show.
         curSelect = 0;
+        bSelectSent = false;
         labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(100527), AutoTime);
         tranCheck.gameObject.SetActive(false);
         // Both labels start with text 150459. nGainCamp 1 then puts the buff on red, and 2 puts it
@@ -92,6 +94,8 @@
 
     /// <summary>
     /// Refuses 0 with a tip and returns. Unlike Hide, this method never closes the panel.
+    /// It may be called again to send another choice; after it has sent one, Hide sends nothing
+    /// more.
     /// </summary>
     public void SendMySelect()
     {
@@ -104,12 +108,13 @@
     }
 
     /// <summary>
-    /// By default Hide sends the current selection, where 0 is what the code comment calls a random pick; pass false
-    /// when closing must not send anything.
+    /// By default Hide sends the current selection if none has been sent since Show, where 0 is
+    /// what the code comment calls a random pick; pass false when closing must not send anything.
     /// </summary>
     public void Hide(bool NeedAutoSelect = true)
     {
-        if(NeedAutoSelect)
+        // 已经发送过选择则不再自动发送
+        if(NeedAutoSelect && !bSelectSent)
         {
             // 还没有选择随机
             _sendSelect((byte)curSelect);
@@ -123,11 +128,13 @@
         msg.ucSelectCamp = selectType;
         // Serialized with MySerializer and sent directly on the game connection.
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg)) ;
+        bSelectSent = true;
     }
 
     /// <summary>
     /// Example: starting from 10, the label shows 9, 8 and so on once per second. When it reaches
-    /// 0, Hide runs with its default and sends the current choice.
+    /// 0, Hide runs with its default: it closes the panel, and sends the current choice only if
+    /// none has been sent yet.
     /// </summary>
     void FixedUpdate()
     {
